The campaign-wide queries only ever look at campaign 0. Listing all tracks, finding a track by scene name, counting gold, silver and copper results, and checking whether every cup is won all read the first campaign, even though the class keeps a list of campaigns and can unlock and switch to later ones. Once a player reaches a second campaign, these screens cannot report its tracks, medals or completion. These queries should accept a campaign to look at. Every existing call must keep returning exactly what it returns today, and track IDs must stay positions in campaign 0.

The class holds a list of campaigns and a current-campaign cursor, and the navigation and unlock methods all work against whichever campaign is current. UnlockNextCompaing can move `curCompaingNum` past 0. The read-only queries near the bottom of the class ignore that, though. `GetAllTracks` loops over `GetCompaingByNum(0).cups`. `GetWinCups` counts over `GetAllTracks()`. The three-argument `GetTrackByName` walks `GetCupByNum(0, c)`. `IsAllCupsWon` tests `GetCupByNum(0,c).isWin`. The header comment states this directly: these read only campaign 0.

The cause is simply that the campaign number is hard-coded as a literal 0 in each loop. No part of the logic depends on it being the first campaign. The cup and track arrays of any campaign have the same shape, so each query would work unchanged if it were told which campaign to use.

I want to let callers choose the campaign without disturbing any existing call. So I am giving each of these methods a trailing optional `int compaingNum = 0` parameter and using it everywhere the literal 0 stood. A call that passes nothing still gets campaign 0. `GetAllTracks()`, `IsAllCupsWon()`, `GetWinCups("unknown", out gold, out silver, out copper)` and `GetTrackByName("10-moon", out index)` compile to the same behaviour as now. The race manager and the track list view probably keep working untouched, because they either pass explicit campaign numbers to other methods or use the parameterless forms.

Two other routes occur to me. The first is to read `curCompaingNum` inside these queries. That would silently change what every current caller gets as soon as the player switches campaigns, and `GetWinCups` and track lookups made while a later campaign is current would start returning different data. The second is to add separately named per-campaign methods. That would duplicate four loops for no benefit. An optional parameter with the old value as its default is the smallest change that keeps today's results.

`GetTrackByName` needs care because it already has four overloads: name only, name with out index, name with out cup, and name with out cup and out index. I am giving every overload the same trailing optional campaign number and forwarding it to the core overload. I have checked how the calls resolve. A two-argument call whose second argument is `out index` can only match the overload with `out int`, because the name-only overload's new second parameter is a by-value int and an `out` argument cannot bind to it. A call with `out cup` only matches the `out Cup` overload. A three-argument call with two outs only matches the core overload. No existing call becomes ambiguous. The overload that returns a `Clone` keeps doing so. Only the source of the search changes.

Track IDs are a different matter and I am leaving them alone. `GetTrackIDByNum` already takes a campaign number to locate the track, but it numbers tracks by their position in `GetAllTracks()`, which means campaign 0. Those IDs may well be stored or compared elsewhere, so re-basing them per campaign could change what saved data refers to. The method keeps calling `GetAllTracks()` with no argument. Its comment said the ID is a position in `GetAllTracks`, "which lists campaign 0 only", and that is no longer true of `GetAllTracks` in general. I am rewording it to say the position comes from `GetAllTracks` called without a campaign number. The file header changes the same way: the queries default to campaign 0 and accept a number, while track IDs are always positions in campaign 0.

Here is an example with `GetWinCups`. Say campaign 1 has a single cup whose tracks finished 1st and 2nd, and campaign 0 has no placings. Today `GetWinCups("unknown", out g, out s, out c)` can only see campaign 0 and yields 0, 0, 0. There is no way to ask about campaign 1. With the new parameter, `GetWinCups("unknown", out g, out s, out c, 1)` walks campaign 1's tracks. The 1st place adds one to all three counters and the 2nd adds one to silver and copper, giving gold 1, silver 2, copper 2. The same call without the trailing 1 still gives 0, 0, 0.

Here is an example with `GetTrackByName`. Say campaign 1's first cup holds three tracks and its second cup starts with scene "x". Today `GetTrackByName("x", out cup, out idx)` searches campaign 0. If no track there has that scene name, it returns null, leaves `cup` null, and sets `idx` to campaign 0's total track count. With `GetTrackByName("x", out cup, out idx, 1)` the counter starts at 0 and counts from 1 for each visited track. The match is the fourth track visited, so it returns that track with `idx` 4 and `cup` set to campaign 1's second cup. The index stays local to the chosen campaign, which matches how the method already counts within campaign 0.

For `IsAllCupsWon` the rule stays the same: the result starts true and any cup with `isWin` false makes it false. A campaign with no cups still reports true. That keeps the existing edge case, now for whichever campaign is passed.

On edge cases: an out-of-range campaign number fails in `GetCompaingByNum`, which indexes the list directly and throws the list's index exception. That is the same contract as `GetCupByNum` and `GetTrackByNum` already have, and the class deliberately does not validate indices elsewhere, as the setters' summary comment notes. I am not adding a guard that only these methods would have. Negative numbers fail the same way.

Nothing else in the class needs to follow. `SetSaveData` already walks every campaign when it applies wins and track records, so a later campaign's tracks carry `finishPosition` and `isWin` values for the new queries to read. The unlock and navigation methods are untouched. The medal comment's claim that an unknown name counts every track still holds for the chosen campaign's list.

A test should build a second campaign, for example by adding a clone to `GetSaveData()` as the existing tests already do. It should then pin down several things. `IsAllCupsWon(1)` reflects only the second campaign's cups. `GetWinCups` with campaign 1 counts its placings while the default call keeps campaign 0's numbers. `GetTrackByName` with campaign 1 finds a scene that exists only there, with the expected cup and per-campaign index. The existing assertions must pass unchanged, including `GetTrackIDByNum(0, 2, 1)` returning 8 and the null result for an unknown scene name.

@@ -3,8 +3,9 @@
  * the current campaign index, and each campaign's curCup and curTrack cursors. Navigation and
  * unlock methods move these cursors, and UnlockNextTrack falls through to UnlockNextCup and then
  * UnlockNextCompaing at the end of each level. SetSaveData replaces the list with clones and
- * copies saved wins and track records onto them by name. Listing all tracks, name and ID lookups,
- * medal counts and the all-cups check read only campaign 0.
+ * copies saved wins and track records onto them by name. Listing all tracks, name lookups, medal
+ * counts and the all-cups check read campaign 0 unless a campaign number is passed; track IDs are
+ * always positions in campaign 0.
  */
 using System.Collections.Generic;
 
@@ -248,8 +249,8 @@
 
     public int GetTrackIDByNum(int compaingNum, int cupNum, int trackNum)
     {
-        // The track is found in the given campaign, but its ID is its position in GetAllTracks,
-        // which lists campaign 0 only.
+        // The track is found in the given campaign, but its ID is its position in GetAllTracks
+        // called without a campaign number, which lists campaign 0 only.
         string name = GetTrackByNum(compaingNum, cupNum, trackNum).name;
 
         List<Track> tracks = GetAllTracks();
@@ -269,25 +270,26 @@
         return -1;
     }
 
-    public List<Track> GetAllTracks()
+    public List<Track> GetAllTracks(int compaingNum = 0)
     {
         List<Track> retVal = new List<Track>();
-        // Concatenates the tracks of campaign 0's cups in cup order, then track order; this order
-        // defines track IDs.
-        for(int i = 0; i< GetCompaingByNum(0).cups.Length; i++) //  все кубки
-        {
-            retVal.AddRange(GetCupByNum(0, i).tracks); // все гонки
+        // Concatenates the tracks of the given campaign's cups (campaign 0 by default) in cup
+        // order, then track order; campaign 0's order defines track IDs.
+        for(int i = 0; i< GetCompaingByNum(compaingNum).cups.Length; i++) //  все кубки
+        {
+            retVal.AddRange(GetCupByNum(compaingNum, i).tracks); // все гонки
             
         }
         return retVal;
     }
 
-    public void GetWinCups(string progressTrackName, out int gold, out int silver, out int copper)
+    public void GetWinCups(string progressTrackName, out int gold, out int silver, out int copper, int compaingNum = 0)
     {
         gold = 0;
         silver = 0;
         copper = 0;
-        List<Track> allTracks = GetAllTracks();
+        // Counts over the tracks of the given campaign, campaign 0 by default.
+        List<Track> allTracks = GetAllTracks(compaingNum);
 
         // Medals are cumulative: a 1st place adds to gold, silver and copper, a 2nd adds to silver
         // and copper, and a 3rd adds to copper. Positions 1, 2, 3, 4 give gold 1, silver 2, copper
@@ -319,58 +321,59 @@
 
     }
 
-    public Track GetTrackByName(string trackName)
+    public Track GetTrackByName(string trackName, int compaingNum = 0)
     {
         int trackIndex;
         Cup cup;
-        return GetTrackByName(trackName, out cup, out trackIndex);
-    }
-
-    public Track GetTrackByName(string trackName, out int index)
+        return GetTrackByName(trackName, out cup, out trackIndex, compaingNum);
+    }
+
+    public Track GetTrackByName(string trackName, out int index, int compaingNum = 0)
     {
         Cup cup;
-        return GetTrackByName(trackName, out cup, out index);
-    }
-
-    public Track GetTrackByName(string trackName, out Cup cup)
+        return GetTrackByName(trackName, out cup, out index, compaingNum);
+    }
+
+    public Track GetTrackByName(string trackName, out Cup cup, int compaingNum = 0)
     {
         int trackIndex;
         // Only this overload returns a Clone of the track; the others return the stored instance.
         // The ?. passes null through when nothing matches.
-        return GetTrackByName(trackName, out cup, out trackIndex)?.Clone();
-    }
-
-    public Track GetTrackByName(string trackName, out Cup cup, out int trackIndex)
+        return GetTrackByName(trackName, out cup, out trackIndex, compaingNum)?.Clone();
+    }
+
+    public Track GetTrackByName(string trackName, out Cup cup, out int trackIndex, int compaingNum = 0)
     {
         
         cup = null;
-        // Matches on scene_name rather than name, in campaign 0 only. trackIndex counts tracks
-        // visited from 1: with 3 tracks in cup 0, a match at the first track of cup 1 gives 4.
-        // When nothing matches, cup is null and trackIndex is the total track count.
+        // Matches on scene_name rather than name, in the given campaign (campaign 0 by default).
+        // trackIndex counts tracks of that campaign visited from 1: with 3 tracks in cup 0, a
+        // match at the first track of cup 1 gives 4. When nothing matches, cup is null and
+        // trackIndex is the campaign's total track count.
         trackIndex = 0;
 
-        for (int c = 0; c < GetCompaingByNum(0).cups.Length; c++) // кубки
-        {
-            for(int t = 0; t < GetCupByNum(0, c).tracks.Length; t++ ) //трассы
+        for (int c = 0; c < GetCompaingByNum(compaingNum).cups.Length; c++) // кубки
+        {
+            for(int t = 0; t < GetCupByNum(compaingNum, c).tracks.Length; t++ ) //трассы
             {
                 trackIndex++;
-                if (GetCupByNum(0, c).tracks[t].scene_name == trackName)
+                if (GetCupByNum(compaingNum, c).tracks[t].scene_name == trackName)
                 {
-                    cup = GetCupByNum(0, c);
-                    return GetCupByNum(0, c).tracks[t];
+                    cup = GetCupByNum(compaingNum, c);
+                    return GetCupByNum(compaingNum, c).tracks[t];
                 }
             }
         }
         return null;
     }
 
-    public bool IsAllCupsWon()
-    {
-        // Checks campaign 0 only; with no cups the result is true.
+    public bool IsAllCupsWon(int compaingNum = 0)
+    {
+        // Checks the given campaign, campaign 0 by default; with no cups the result is true.
         bool allWon = true;
-        for (int c = 0; c < GetCompaingByNum(0).cups.Length; c++) // кубки
-        {
-            if(!GetCupByNum(0,c).isWin)
+        for (int c = 0; c < GetCompaingByNum(compaingNum).cups.Length; c++) // кубки
+        {
+            if(!GetCupByNum(compaingNum,c).isWin)
             {
                 allWon = false;
             }
